Saving over an existing file throws the old contents away for good. The swap passes no backup name, and the last-resort direct overwrite also keeps nothing, so a well-written save of bad content cannot be undone. Let callers of both the synchronous and asynchronous saves ask for the previous contents to be kept beside the target, under its name plus a suffix they choose, one generation deep. An unusable suffix should be rejected before anything is written. If the old contents cannot be kept, the save should fail rather than overwrite them. Callers who do not ask see no difference.

The save protects against one kind of loss: a half-written file. The new text goes to a temporary file first and is then swapped in with File.Replace, so a reader sees either the old version or the new one. It offers nothing against the other kind, where the write succeeds but the content is wrong. The third argument to File.Replace is null, which tells the platform to discard the replaced file, and the direct overwrite after the fifth failed attempt destroys the old contents just as thoroughly.

The natural place for a remedy is that null. File.Replace already knows how to keep the replaced file under another name as part of the same operation, so I only need to let the caller supply one. Copying the target aside before every save would also work, but it reads and writes the whole old file each time and opens a gap in which another writer can change the target between the copy and the swap. I keep copying for the one path where File.Replace has already given up.

I want the caller to give a suffix rather than a full backup path. File.Replace needs the backup on the same volume as the target. With a free path, a caller could point at another drive, and every attempt would fail, the save would sleep through its pauses of 50, 100, 150 and 200 ms, and it would then land in the non-atomic overwrite. Appending a suffix to the resolved target keeps the backup in the same folder, so that mistake cannot be expressed.

A suffix still needs checking. Anything in Path.GetInvalidFileNameChars is refused, which covers directory separators on each platform. An empty suffix has to be refused too, because the backup would then be the target itself. On Windows a suffix of only dots or spaces has the same effect once the path is normalised, so I compare the full path of the result with the target, ignoring case, instead of testing for an empty string. Both cases raise ArgumentException naming the public parameter, and the check runs before Directory.CreateDirectory, so a bad suffix leaves no folder behind.

Take a target C:\datos\config.json holding {"v":1} and a save of {"v":2}. Under the present lines config.json ends up with {"v":2} and {"v":1} is gone. With the suffix ".bak", config.json holds {"v":2} and config.json.bak holds {"v":1}. A further save of {"v":3} with the same suffix leaves {"v":2} in the backup, since there is only ever one generation. With no suffix the backup name is null, and File.Replace receives exactly what it receives today.

Asking for a backup introduces a failure that the retry loop must handle. On Windows a replacement with a backup name can fail halfway: the target has already been renamed to the backup, but the temporary file has not yet taken its place. The next File.Replace would then find no target and throw FileNotFoundException, which is an IOException, so the loop would keep pausing while the file is missing from its usual name. When a backup is wanted and the target is absent, I therefore finish with a plain File.Move of the temporary file. That is quick and leaves the backup, which already holds the right contents, alone.

That check depends on a backup having been requested. Without one, a target that disappears in the middle of the loop follows the same route as now, through the retries and into the direct overwrite. I could simplify the condition by dropping that half of it, but it would change timing for callers who asked for nothing, and this task gives no reason to do so.

The final overwrite needs its own handling because File.WriteAllText truncates the target and is not atomic. Before it runs I copy the target over the backup with File.Copy, provided the target still exists. If it does not, there is nothing to copy, and the backup may already hold the old version from a half-finished attempt. This is also where a backup is most valuable: if the direct write is interrupted, the previous contents survive beside it.

If that copy fails, say because the existing backup is read-only, the exception goes to the caller and the target is not overwritten. The alternative is to swallow the error and save anyway, but then someone who explicitly asked for a safety net would lose the old contents without being told. Failing is the more honest result, and it only affects callers who opted in.

A first save has nothing to preserve. The file is moved into place when the target does not exist, so no backup appears, and an older backup left from before is not touched. I think that is right, because deleting it would throw away the only earlier version available.

The option goes last in both signatures and defaults to null. ArchivoJsonSeguro calls the synchronous save with three positional arguments, and that call still binds and behaves as before. The calls to EscribirAsync keep compiling for the same reason. Assemblies built separately against the old signatures would need rebuilding, though these callers probably all build together. In the asynchronous form a bad suffix surfaces through the returned task, because validation happens inside the work passed to Task.Run.

Tests should pin down the two-save and three-save sequences above, the absence of a backup after a first save and after a save without a suffix, and the rejection of an empty suffix and of one containing a slash, with the target unchanged. Holding the target open without sharing on Windows should make both the replacement and the fallback fail, which is a good way to confirm that its contents survive. The half-finished replacement is hard to provoke on demand, so that branch will probably have to rest on review.

@@ -3,7 +3,9 @@
  * file in the target's folder and flushing it to disk. The file is then moved into place if the
  * target does not exist, or swapped in with File.Replace if it does. Failed replacements are
  * retried with growing pauses, then the target is overwritten directly, and the temporary file is
- * always cleaned up. The async method runs the same save on the thread pool.
+ * always cleaned up. When a backup suffix is given, the contents being replaced are kept next to
+ * the target, under the target's name plus that suffix, one generation deep. The async method
+ * runs the same save on the thread pool.
  */
 using System;
 using System.IO;
@@ -17,7 +19,13 @@
     {
         private static readonly UTF8Encoding Utf8SinBom = new UTF8Encoding(false);
 
-        public static void Escribir(string ruta, string contenido, Encoding? codificacion = null)
+        // sufijoRespaldo, when given, is appended to the target's name to form the backup file that
+        // receives the previous contents on each overwrite. Null keeps no backup.
+        public static void Escribir(
+            string ruta,
+            string contenido,
+            Encoding? codificacion = null,
+            string? sufijoRespaldo = null)
         {
             var encoding = codificacion ?? Utf8SinBom;
             var destino = Path.GetFullPath(ruta);
@@ -28,6 +36,9 @@
             {
                 throw new ArgumentException("Ruta inválida.", nameof(ruta));
             }
+
+            // Checked before anything is touched, so a bad suffix leaves no folder or file behind.
+            var respaldo = ResolverRespaldo(destino, sufijoRespaldo);
 
             Directory.CreateDirectory(carpeta);
 
@@ -67,12 +78,22 @@
                 }
 
                 // Pauses of 50, 100, 150 and 200 ms follow the first four failures; any failure on
-                // the fifth attempt falls through to a direct overwrite.
+                // the fifth attempt falls through to a direct overwrite, preceded by a copy of the
+                // old contents if a backup was asked for.
                 for (var intento = 0; intento < 5; intento++)
                 {
                     try
                     {
-                        File.Replace(temporal, destino, null, ignoreMetadataErrors: true);
+                        // A replacement that keeps a backup can fail after the target has already
+                        // been renamed to it; the target's name is then free, and a plain move
+                        // finishes the save without touching the backup.
+                        if (respaldo != null && !File.Exists(destino))
+                        {
+                            File.Move(temporal, destino);
+                            return;
+                        }
+
+                        File.Replace(temporal, destino, respaldo, ignoreMetadataErrors: true);
                         return;
                     }
                     catch (IOException) when (intento < 4)
@@ -85,6 +106,14 @@
                     }
                     catch when (intento >= 4)
                     {
+                        // This overwrite is not atomic, so the old contents are copied aside first;
+                        // if the copy fails, its exception leaves the target as it was. A missing
+                        // target may already have been moved to the backup by an earlier attempt.
+                        if (respaldo != null && File.Exists(destino))
+                        {
+                            File.Copy(destino, respaldo, overwrite: true);
+                        }
+
                         File.WriteAllText(destino, contenido ?? "", encoding);
                         return;
                     }
@@ -107,9 +136,37 @@
             }
         }
 
-        public static Task EscribirAsync(string ruta, string contenido, Encoding? codificacion = null)
+        private static string? ResolverRespaldo(string destino, string? sufijoRespaldo)
         {
-            return Task.Run(() => Escribir(ruta, contenido, codificacion));
+            if (sufijoRespaldo == null)
+            {
+                return null;
+            }
+
+            // Directory separators are invalid in a file name, so the backup stays in the target's
+            // folder and therefore on its volume, as File.Replace requires.
+            if (sufijoRespaldo.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Sufijo de respaldo inválido.", nameof(sufijoRespaldo));
+            }
+
+            // An empty suffix, or on Windows one of only dots or spaces, leads back to the target.
+            var respaldo = Path.GetFullPath(destino + sufijoRespaldo);
+            if (string.Equals(respaldo, destino, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Sufijo de respaldo inválido.", nameof(sufijoRespaldo));
+            }
+
+            return respaldo;
+        }
+
+        public static Task EscribirAsync(
+            string ruta,
+            string contenido,
+            Encoding? codificacion = null,
+            string? sufijoRespaldo = null)
+        {
+            return Task.Run(() => Escribir(ruta, contenido, codificacion, sufijoRespaldo));
         }
     }
 }
